Some built-in shape guides cannot be used by name. The storage defines indices for hd5, hd8, ssd16, ssd32, wd12 and wd32, yet looking up any of these names gives the undefined index, and asking for the name of one of these indices treats it as a stored guide's position. The angle guides are also found only as _3cd4, _3cd8, _5cd8 and _7cd8, not in the plain spelling that DrawingML formulas use. Every built-in guide should resolve by name and give a name back. Names, indices and returned spellings that work today must stay the same.

The storage has two translations that ought to mirror each other: Lookup goes from a guide name to a ushort index, and GetShapeGuideName goes from the index back to a name. Both are plain switches, and both have the same holes. Lookup jumps from "ssd8" to the width guides, ends those at "wd10", and in the height guides goes from "hd4" to "hd6" and from "hd6" to "hd10". The comment above its default even admits that a constant such as the one for "hd5" has no case. So the indices are defined, but nobody can reach them by name.

The failure is quiet in one direction and loud in the other. Lookup("hd5") falls to the default and returns SHAPE_GUIDE_UNDEFINED, 0xFFFF, so a caller sees an unknown guide instead of a built-in one. GetShapeGuideName(SHAPE_GUIDE_HD5) falls to its own default and reads _shapeGuides._innerArray at that index. The built-in constants sit near the top of the ushort range, so for a shape with a handful of guides that read is far past the end of the array and throws an IndexOutOfRangeException.

This matters mostly for guides that arrive as text. ShapeGuide.cs passes a piece of a character span to storage.Lookup, which is probably how formula arguments are resolved. The preset shapes mostly do not depend on it for built-in guides, since they pass numbers such as (ushort)65534 and (ushort)65533, which are SHAPE_GUIDE_W and SHAPE_GUIDE_H. That probably explains how the gap can sit there without being obvious.

The angle guides have a related gap. Lookup knows "_3cd4", "_3cd8", "_5cd8" and "_7cd8", with an underscore in front, while DrawingML writes these names starting with the digit. "3cd4" therefore ends in the default today. The vertical centre already shows how this switch handles two spellings: "vc" and "v" share one return. I follow that pattern and let each plain spelling share the return of its underscore form.

I leave the reverse spelling alone. GetShapeGuideName returns "_3cd4" for SHAPE_GUIDE_3CD4 now, and code elsewhere may rely on that or convert it when it writes a file, which I still have to check. The consequence is that "3cd4" goes in and "_3cd4" comes out, but both names resolve to the same index, so nothing is lost inside the storage. I say this in a comment beside the cases so that the asymmetry reads as deliberate.

I consider replacing the two switches with one shared table of name and index pairs, which would make it impossible for the two directions to drift apart. It would also rewrite every working entry to supply six missing ones, and it would need special treatment for the names that share an index. Filling in the switches is smaller and easier to check by eye. To lower the risk of drift, I put a note above the constants saying that each one needs a case in both methods.

With the new cases, Lookup("hd5") returns SHAPE_GUIDE_HD5 and GetShapeGuideName(SHAPE_GUIDE_HD5) returns "hd5". Lookup("3cd4") returns SHAPE_GUIDE_3CD4 instead of 0xFFFF, the same value that "_3cd4" already gives. The other five indices, for "hd8", "ssd16", "ssd32", "wd12" and "wd32", behave like "hd5" in both directions.

Names that a shape defines for itself are the edge case I care about most. Lookup checks the names added to the storage before the built-in ones, so a shape that adds its own guide called "hd5" still gets its own array position. Only a name that no stored guide uses can reach the new cases. Matching stays case-sensitive, so "HD5" is still undefined unless a guide by that name is stored, and I use it as the example in the default comment now that "hd5" no longer fits there.

SHAPE_GUIDE_UNDEFINED still has no name. Passing it to GetShapeGuideName goes to the array read as before, and I do not invent a string for it; the summary says so instead. One thing to check outside this type is that the code which turns a built-in index into a number handles all six of these indices. The constants exist, so it probably does, but these names start to deliver them where 0xFFFF came out before.

A test should take a storage from ShapeGuideStorage.Create and assert, for each of the six names, that Lookup gives the matching constant and GetShapeGuideName gives the name back. It should assert that each angle guide yields one index for both spellings and is still named with the underscore. It should also add a guide named "hd5" and confirm that Lookup returns its position, and confirm that an unknown name still gives SHAPE_GUIDE_UNDEFINED.

@@ -29,6 +29,8 @@
         /// </summary>
         internal const ushort SHAPE_GUIDE_UNDEFINED = 0xFFFF; // undefined shape guide index.
         // built-in shape guide index
+        // Each constant below has a case in both Lookup and GetShapeGuideName. A new constant needs
+        // both as well, otherwise it cannot be reached by name or cannot be named.
         internal const ushort SHAPE_GUIDE_W = 0xFFFE;
         internal const ushort SHAPE_GUIDE_H = 0xFFFD;
         internal const ushort SHAPE_GUIDE_L = 0xFFFC;
@@ -181,6 +183,10 @@
             return index;
         }
 
+        /// <summary>
+        /// Finds the index of a guide by name: the array position of a guide stored here, or the
+        /// constant of a built-in guide. Every built-in guide can be found this way.
+        /// </summary>
         internal ushort Lookup(string name)
         {
             // Names added to this storage are checked before the built-in names, so a stored guide
@@ -204,9 +210,15 @@
                 // GetShapeGuideName maps SHAPE_GUIDE_VC back to "vc", so the two methods stay inverse for it.
                 case "vc":
                 case "v": return SHAPE_GUIDE_VC;
+                // DrawingML spells these four names without the underscore, so both spellings are
+                // accepted. GetShapeGuideName always returns the spelling with the underscore.
+                case "3cd4":
                 case "_3cd4": return SHAPE_GUIDE_3CD4;
+                case "3cd8":
                 case "_3cd8": return SHAPE_GUIDE_3CD8;
+                case "5cd8":
                 case "_5cd8": return SHAPE_GUIDE_5CD8;
+                case "7cd8":
                 case "_7cd8": return SHAPE_GUIDE_7CD8;
                 case "cd2": return SHAPE_GUIDE_CD2;
                 case "cd3": return SHAPE_GUIDE_CD3;
@@ -218,6 +230,8 @@
                 case "ssd4": return SHAPE_GUIDE_SSD4;
                 case "ssd6": return SHAPE_GUIDE_SSD6;
                 case "ssd8": return SHAPE_GUIDE_SSD8;
+                case "ssd16": return SHAPE_GUIDE_SSD16;
+                case "ssd32": return SHAPE_GUIDE_SSD32;
                 case "wd2": return SHAPE_GUIDE_WD2;
                 case "wd3": return SHAPE_GUIDE_WD3;
                 case "wd4": return SHAPE_GUIDE_WD4;
@@ -225,20 +239,24 @@
                 case "wd6": return SHAPE_GUIDE_WD6;
                 case "wd8": return SHAPE_GUIDE_WD8;
                 case "wd10": return SHAPE_GUIDE_WD10;
+                case "wd12": return SHAPE_GUIDE_WD12;
+                case "wd32": return SHAPE_GUIDE_WD32;
                 case "hd2": return SHAPE_GUIDE_HD2;
                 case "hd3": return SHAPE_GUIDE_HD3;
                 case "hd4": return SHAPE_GUIDE_HD4;
+                case "hd5": return SHAPE_GUIDE_HD5;
                 case "hd6": return SHAPE_GUIDE_HD6;
+                case "hd8": return SHAPE_GUIDE_HD8;
                 case "hd10": return SHAPE_GUIDE_HD10;
-                // Any other name yields SHAPE_GUIDE_UNDEFINED. This includes names of constants
-                // that have no case here, such as "hd5".
+                // Any other name yields SHAPE_GUIDE_UNDEFINED. This includes built-in names in
+                // another letter case, such as "HD5".
                 default: return SHAPE_GUIDE_UNDEFINED;
             }
         }
 
         /// <summary>
-        /// Reverses Lookup for the listed built-in constants. Any other value is treated as a
-        /// position in the guide array.
+        /// Reverses Lookup for every built-in guide constant. Any other value is treated as a
+        /// position in the guide array. SHAPE_GUIDE_UNDEFINED has no name and must not be passed.
         /// </summary>
         internal string GetShapeGuideName(ushort shapeGuideIndex) 
         {
@@ -266,6 +284,8 @@
                 case SHAPE_GUIDE_SSD4: return "ssd4";
                 case SHAPE_GUIDE_SSD6: return "ssd6";
                 case SHAPE_GUIDE_SSD8: return "ssd8";
+                case SHAPE_GUIDE_SSD16: return "ssd16";
+                case SHAPE_GUIDE_SSD32: return "ssd32";
                 case SHAPE_GUIDE_WD2: return "wd2";
                 case SHAPE_GUIDE_WD3: return "wd3";
                 case SHAPE_GUIDE_WD4: return "wd4";
@@ -273,10 +293,14 @@
                 case SHAPE_GUIDE_WD6: return "wd6";
                 case SHAPE_GUIDE_WD8: return "wd8";
                 case SHAPE_GUIDE_WD10: return "wd10";
+                case SHAPE_GUIDE_WD12: return "wd12";
+                case SHAPE_GUIDE_WD32: return "wd32";
                 case SHAPE_GUIDE_HD2: return "hd2";
                 case SHAPE_GUIDE_HD3: return "hd3";
                 case SHAPE_GUIDE_HD4: return "hd4";
+                case SHAPE_GUIDE_HD5: return "hd5";
                 case SHAPE_GUIDE_HD6: return "hd6";
+                case SHAPE_GUIDE_HD8: return "hd8";
                 case SHAPE_GUIDE_HD10: return "hd10";
                 default: 
                     // For example, index 3 returns the name of the fourth guide that was added.
